Effective shading for a paragraph stops too early. When the paragraph's own shading does not qualify, the lookup returns nothing, even if the paragraph sits in a shaded table cell or the document has a shaded background. Lookups that start from an iP source already reach both. A paragraph should fall back to its cell and then the document background too, so that both lookups agree on what lies behind the text.

GetEffectiveShading splits on the type of dep. In the VZ branch it reads attribute 1460 and returns that shading if p() holds. If p() does not hold, control leaves the branch and reaches the final return null. The steps that look at the cell's attribute 3170 and at Document.BackgroundShape exist only inside the iP branch. Because that branch is an else if, an object that is a VZ never gets there. A paragraph is therefore cut off after its own shading, although it has the same cell and the same document as the text inside it.

The cell and background steps need nothing but a Paragraph, so I move them into a private helper, GetSurroundingShading, and call it from both branches. Copying the two checks into the VZ branch would also work, but then the order of cell before background would be kept in two places. Swapping the branches so that iP is tested first is riskier, because it would change the path of any object that is both a VZ and an iP. With the helper, the order of the type tests stays as it is.

Not every VZ has to be a paragraph, so the VZ branch converts dep with "as Paragraph" and calls the helper only when the result is not null. Any other VZ still ends with null, since there is no cell or document to take from it here. The conversion goes through object, as the neighbouring type tests do. Inside the helper the conditions are the ones used today: the cell is read only when IsInCell is true, the background only when BackgroundShape is not null, and the background shading is itself checked for null before p() is called.

Take a paragraph whose 1460 shading fails p(), in a cell whose 3170 shading passes it. If the lookup reaches the VZ branch, the present lines give null and the new lines give the cell's shading. If the same paragraph stands outside any cell, in a document whose background shading passes p(), the result changes from null to the background shading. A paragraph whose own 1460 shading passes p() gets that shading both before and after, because the check comes first.

Callers that pass a paragraph will notice the difference: they can now receive a shading where they used to get null. That is the purpose of the change, but it still has to be checked that none of them relies on null to mean that the paragraph itself is unshaded. Tests should pin down the two cases above, a paragraph with both a shaded cell and a shaded background, where the cell must win, and a VZ that is not a paragraph, which must still give null. One more test should compare the result for an iP source in a shaded cell with the result for its paragraph, with neither having qualifying shading of its own.

@@ -527,6 +527,12 @@
 			{
 				return shading;
 			}
+			// Only a paragraph has a cell and a document background to fall back to.
+			Paragraph paragraph = (object)dep as Paragraph;
+			if (paragraph != null)
+			{
+				return GetSurroundingShading(paragraph);
+			}
 		}
 		else if ((object)dep is iP)
 		{
@@ -538,24 +544,31 @@
 				{
 					return shading;
 				}
-				if (paragraph.IsInCell)
-				{
-					shading = (Shading)((e0)paragraph.E()).e01RIb(3170);
-					if (shading.p())
-					{
-						return shading;
-					}
-				}
-				if (paragraph.Document.BackgroundShape != null)
-				{
-					shading = paragraph.Document.BackgroundShape.ed().L71RIG(null);
-					if (shading != null && shading.p())
-					{
-						return shading;
-					}
-				}
+				return GetSurroundingShading(paragraph);
 			}
 		}
 		return null;
 	}
+
+	private static Shading GetSurroundingShading(Paragraph paragraph)
+	{
+		// The cell lies in front of the document background, so it is asked first.
+		if (paragraph.IsInCell)
+		{
+			Shading cellShading = (Shading)((e0)paragraph.E()).e01RIb(3170);
+			if (cellShading.p())
+			{
+				return cellShading;
+			}
+		}
+		if (paragraph.Document.BackgroundShape != null)
+		{
+			Shading background = paragraph.Document.BackgroundShape.ed().L71RIG(null);
+			if (background != null && background.p())
+			{
+				return background;
+			}
+		}
+		return null;
+	}
 }
